When OK is pressed on the river action dialog and any row lacks an action, a game type or a description, the user gets one generic error box and nothing else. There is no hint of which row or which field is at fault, which makes it hard to find the gap in a longer list. The dialog should mark each incomplete row and each empty field in the grid and move the user to the first one. Marks should clear as the fields are filled in. Text still being typed in a cell should count when OK is pressed.

Today btnOK_Click asks HasIncompleteRow whether anything in `list` is unfinished. That method walks every PlayerRiverAction and sets a flag if ActionID is null or empty, if GameTypeID is 0, or if Description is null or equal to StringResources.GetString107(). When the flag is set, the handler shows GetString126 with caption GetString127 and an error icon, then returns. The verdict is a single bool, so the knowledge of which item failed and why is lost before the user sees anything. The grid stays as it was, and the current cell stays wherever the user left it.

The gap is entirely in how this file reports the problem. The data needed to do better is already there. Each grid row is bound to one item of `list`, and the three editable columns sit at fixed positions in the AddRange order: action at 1, game type at 2, description at 3. The CellValueChanged handler already depends on those positions. DataGridView has built-in row and cell error marks through ErrorText, so I can point at the exact cells without adding any new controls.

I keep the three field tests as they are, but I pull each one into its own small static predicate: IsActionMissing, IsGameTypeMissing and IsDescriptionMissing. The comparisons do not change by a single character, so nothing that passed before fails now, and nothing that failed before passes. HasIncompleteRow keeps its name and its meaning. It now returns true at the first incomplete item instead of scanning to the end, but the result is the same, and an empty list still gives false. Its doc comment changes to say that. The comments that named HasIncompleteRow as the place where game type 0 is rejected now name IsGameTypeMissing.

To mark the grid, I need the row that shows a given item. I find it by walking dgvRiverAction.Rows, skipping the placeholder new row, and comparing DataBoundItem by reference. I could simply use the list index as the row index. That probably holds, because a BindingList does not sort, so the Automatic sort mode on the combo columns cannot reorder it. Still, the reference match does not depend on that assumption. If no row is found, the item stays invalid for HasIncompleteRow and just gets no mark. Saving is still blocked, because that decision stays with HasIncompleteRow and not with the marking.

MarkRow sets ErrorText on each of the three cells: GetString126 if the field is missing, empty otherwise. It sets the row's ErrorText when any field is missing, and it returns the first missing cell in column order. I reuse GetString126 as the mark text because the dialog already uses that string for this exact condition, and it is the only text the file has for it. The message box keeps its text, caption, buttons and icon. MarkIncompleteRows first clears every row, so marks from an earlier OK attempt on rows the user has since deleted or fixed cannot linger. It then marks each item and returns the first missing cell overall.

In btnOK_Click the order becomes: commit any open edit, check, and then, on failure, mark, make the first missing cell current, focus the grid and show the same message box. Setting CurrentCell before the modal box means the user lands on the gap after dismissing it, and the grid scrolls the cell into view. The success path is unchanged: playerID is stamped on each item, AddRiverActions is called, DialogResult is set to OK and the form closes.

The explicit dgvRiverAction.EndEdit() at the top is for the description the user may still be typing. With a real button click, the grid's own validation probably commits the cell as focus leaves. But the tests drive btnOK_Click directly, probably through reflection, and no focus change happens there. I do not want the check to depend on focus order. So I commit explicitly and ignore the return value. If the commit fails, the DataError handler gets it with the Parsing and Commit contexts combined, which its Commit-only test does not match, and the check then reads whatever did reach the item, as it would today.

Marks have to go away as the user repairs rows, or the grid keeps shouting after the problem is gone. The CellValueChanged handler is the natural hook. It already runs for every committed cell change, and CurrentCellDirtyStateChanged forces combo picks to commit at once. After its existing action logic, it now calls RefreshRowErrors for the changed row. That method returns at once for any row whose ErrorText is empty, so a row is never flagged while it is being filled in for the first time. Marks only appear after OK and only clear afterwards. For a marked row, it re-runs MarkRow against the bound item. For bound cells, setting a value pushes it to the item straight away, so the item already reflects the edit.

Here is one example. Take two rows: the first is complete, and the second has ActionID "", GameTypeID 0 and Description null. Under the present code, OK shows the error box and nothing else changes. Under the new code, the second row gets a row mark and marks on cells 1, 2 and 3, and its action cell becomes current. If the user then picks an action while the form's gameTypeID is 4, the handler writes 4 into cell 2. That write raises CellValueChanged again for column 2, which re-checks the row. The action and game type marks clear, while the description mark and the row mark stay. Once a description is entered, the row mark goes too. With gameTypeID 0 instead, the same pick leaves the game type mark in place, which matches the existing rule in the field comment.

The handler also swaps the literal indices 1, 2 and 3 for the private constants ActionColumnIndex, GameTypeColumnIndex and DescriptionColumnIndex. Marking, re-checking and the existing action logic now all name the same positions in one place. The constants are private, so nothing outside the form sees them. The doc comment on InitializeComponent now says that these constants, and not only the handler, depend on the AddRange order.

In InitializeComponent I set ShowCellErrors and ShowRowErrors to true on the grid. Both are already true by default, but the feature now depends on them, and stating them beside the other grid settings keeps a later designer tweak from silently hiding the marks. The row mark probably also needs the row headers to stay visible, which is the grid's default and is not touched here.

Some edge cases stay as they are. An empty grid still saves straight away. A half-entered new row that has been added to `list` is checked and marked like any other row. Deleting a marked row removes its mark with it. Cancel still closes without a result, and no new strings or resources are introduced.

A test should open the form with a stored row missing its description and drive btnOK_Click. It should assert that the form does not close with OK, that the row and its description cell carry non-empty ErrorText, and that the current cell is that description cell. Setting the description and raising the value change should then clear both marks. A complete set should still save exactly as before.

@@ -2,8 +2,10 @@
  * A modal dialog for editing and saving one player's river action rows. Load fills the action and
  * game type combo columns, copies the player's stored rows into a BindingList and binds the grid
  * to it. Combo picks are committed at once, and choosing an action writes the form's gameTypeID
- * into the row. OK checks every row for action, game type and description; if all are filled, it
- * stamps playerID on each row and passes the set to PlayerRiverActionTools.AddRiverActions.
+ * into the row. OK first commits any open cell edit, then checks every row for action, game type
+ * and description. Rows with a gap get an error mark on the row header and on each empty cell, and
+ * the first empty cell becomes current; a mark clears once its field is filled. If all rows are
+ * filled, OK stamps playerID on each row and passes the set to PlayerRiverActionTools.AddRiverActions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         public int playerID;
         /// <summary>
         /// Copied into a row's game type cell whenever an action is picked. If it is 0, such rows
-        /// still fail the GameTypeID check in HasIncompleteRow.
+        /// still fail the GameTypeID check in IsGameTypeMissing and keep their game type mark.
         /// </summary>
         public int gameTypeID;
         public string playerName;
+
+        // Positions of the editable columns in the AddRange order of InitializeComponent. The
+        // CellValueChanged handler and the row marking both address cells through these.
+        private const int ActionColumnIndex = 1;
+        private const int GameTypeColumnIndex = 2;
+        private const int DescriptionColumnIndex = 3;
 
         private IContainer components = null;
         private Button btnOK;
@@ -71,7 +79,7 @@
             comboColumn1.DisplayMember = StringResources.GetString71();
             comboColumn1.ValueMember = StringResources.GetString72();
             // Game type cells show the DisplayMember text but store the ValueMember value, which
-            // HasIncompleteRow then compares with 0.
+            // IsGameTypeMissing then compares with 0.
             comboColumn1.DataSource = GameTypeTools.List();
             comboColumn1.FlatStyle = FlatStyle.Flat;
             comboColumn1.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -119,13 +127,18 @@
 
             // Index 1 is the action column in the AddRange order. Choosing an action writes the
             // form's gameTypeID into the game type cell 2 and moves to the description.
-            if (e.ColumnIndex == 1)
+            if (e.ColumnIndex == ActionColumnIndex)
             {
                 // Example: with gameTypeID 3, picking an action stores 3 in the row, which then
                 // passes the game type check.
-                dgvRiverAction.Rows[e.RowIndex].Cells[2].Value = gameTypeID;
-                dgvRiverAction.CurrentCell = dgvRiverAction.Rows[e.RowIndex].Cells[3];
-            }
+                dgvRiverAction.Rows[e.RowIndex].Cells[GameTypeColumnIndex].Value = gameTypeID;
+                dgvRiverAction.CurrentCell = dgvRiverAction.Rows[e.RowIndex].Cells[DescriptionColumnIndex];
+            }
+
+            // A row that OK has marked is checked again after each change, so its marks go away as
+            // soon as the fields behind them are filled. Unmarked rows are left alone, so a row that
+            // is still being typed in is not flagged before OK is pressed.
+            RefreshRowErrors(dgvRiverAction.Rows[e.RowIndex]);
         }
 
         private void dgvRiverAction_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -143,27 +156,159 @@
             this.Close();
         }
 
+        private static bool IsActionMissing(PlayerRiverAction item)
+        {
+            return item.ActionID == string.Empty || item.ActionID == null;
+        }
+
+        private static bool IsGameTypeMissing(PlayerRiverAction item)
+        {
+            return item.GameTypeID == 0;
+        }
+
+        private static bool IsDescriptionMissing(PlayerRiverAction item)
+        {
+            return item.Description == StringResources.GetString107() || item.Description == null;
+        }
+
         /// <summary>
         /// True if any row has no action, game type 0, or a description that is null or equal to
-        /// the resource string. All rows are scanned, and an empty list gives false.
+        /// the resource string. Stops at the first such row; an empty list gives false.
         /// </summary>
         private bool HasIncompleteRow()
         {
-            bool isInvalid = false;
             foreach (PlayerRiverAction item in list)
             {
-                if (item.ActionID == string.Empty || item.ActionID == null) { isInvalid = true; }
-                if (item.GameTypeID == 0) { isInvalid = true; }
-                if (item.Description == StringResources.GetString107() || item.Description == null) { isInvalid = true; }
-            }
-            return isInvalid;
+                if (IsActionMissing(item) || IsGameTypeMissing(item) || IsDescriptionMissing(item)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The grid row bound to the given item, found by reference; null if no row shows it.
+        /// The placeholder new row is skipped.
+        /// </summary>
+        private DataGridViewRow? FindGridRow(PlayerRiverAction item)
+        {
+            foreach (DataGridViewRow row in dgvRiverAction.Rows)
+            {
+                if (!row.IsNewRow && ReferenceEquals(row.DataBoundItem, item)) { return row; }
+            }
+            return null;
+        }
+
+        private static void ClearRowErrors(DataGridViewRow row)
+        {
+            row.ErrorText = string.Empty;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on the action, game type and description cells of the row
+        /// and on the row itself, and returns the first missing cell in column order, or null if
+        /// the item is complete.
+        /// </summary>
+        private DataGridViewCell? MarkRow(DataGridViewRow row, PlayerRiverAction item)
+        {
+            string message = StringResources.GetString126();
+            DataGridViewCell? firstMissing = null;
+
+            DataGridViewCell actionCell = row.Cells[ActionColumnIndex];
+            if (IsActionMissing(item))
+            {
+                actionCell.ErrorText = message;
+                if (firstMissing == null) { firstMissing = actionCell; }
+            }
+            else
+            {
+                actionCell.ErrorText = string.Empty;
+            }
+
+            DataGridViewCell gameTypeCell = row.Cells[GameTypeColumnIndex];
+            if (IsGameTypeMissing(item))
+            {
+                gameTypeCell.ErrorText = message;
+                if (firstMissing == null) { firstMissing = gameTypeCell; }
+            }
+            else
+            {
+                gameTypeCell.ErrorText = string.Empty;
+            }
+
+            DataGridViewCell descriptionCell = row.Cells[DescriptionColumnIndex];
+            if (IsDescriptionMissing(item))
+            {
+                descriptionCell.ErrorText = message;
+                if (firstMissing == null) { firstMissing = descriptionCell; }
+            }
+            else
+            {
+                descriptionCell.ErrorText = string.Empty;
+            }
+
+            row.ErrorText = firstMissing == null ? string.Empty : message;
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// Clears all marks, then marks every incomplete row of the list. Returns the first missing
+        /// cell in list order, or null if no shown row is incomplete.
+        /// </summary>
+        private DataGridViewCell? MarkIncompleteRows()
+        {
+            foreach (DataGridViewRow row in dgvRiverAction.Rows)
+            {
+                ClearRowErrors(row);
+            }
+
+            DataGridViewCell? firstMissing = null;
+            foreach (PlayerRiverAction item in list)
+            {
+                DataGridViewRow? row = FindGridRow(item);
+                if (row == null) { continue; }
+                DataGridViewCell? missing = MarkRow(row, item);
+                if (firstMissing == null) { firstMissing = missing; }
+            }
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// Re-checks a row that already carries a mark, so fixed fields lose theirs. Rows without a
+        /// mark are not touched.
+        /// </summary>
+        private void RefreshRowErrors(DataGridViewRow row)
+        {
+            if (string.IsNullOrEmpty(row.ErrorText)) { return; }
+
+            PlayerRiverAction? item = row.DataBoundItem as PlayerRiverAction;
+            if (item == null)
+            {
+                ClearRowErrors(row);
+                return;
+            }
+            MarkRow(row, item);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Any incomplete row keeps the dialog open with an error and saves nothing.
+            // Text still being typed in a cell is committed first, so the check sees it whatever
+            // way this handler was reached.
+            dgvRiverAction.EndEdit();
+
+            // Any incomplete row keeps the dialog open with an error and saves nothing. The
+            // incomplete rows and their empty cells are marked, and the first empty cell becomes
+            // current so the user lands on it after closing the message.
             if (HasIncompleteRow())
             {
+                DataGridViewCell? firstMissing = MarkIncompleteRows();
+                if (firstMissing != null)
+                {
+                    dgvRiverAction.CurrentCell = firstMissing;
+                    dgvRiverAction.Focus();
+                }
                 MessageBox.Show(StringResources.GetString126(), StringResources.GetString127(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -194,8 +339,9 @@
         }
 
         /// <summary>
-        /// The AddRange order fixes the indices 1, 2 and 3 that the CellValueChanged handler relies
-        /// on. The dialog has a fixed border, stays on top, and has no control box.
+        /// The AddRange order fixes the indices 1, 2 and 3 held in ActionColumnIndex,
+        /// GameTypeColumnIndex and DescriptionColumnIndex, which the CellValueChanged handler and
+        /// the row marking rely on. The dialog has a fixed border, stays on top, and has no control box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +392,9 @@
             dgvRiverAction.RowTemplate.Height = 20;
             dgvRiverAction.Size = new Size(559, 185);
             dgvRiverAction.TabIndex = 12;
+            // Incomplete rows are reported through row and cell ErrorText, so both marks must show.
+            dgvRiverAction.ShowCellErrors = true;
+            dgvRiverAction.ShowRowErrors = true;
             dgvRiverAction.DataError += new DataGridViewDataErrorEventHandler(dgvRiverAction_DataError);
 
             idDataGridViewTextBoxColumn.DataPropertyName = StringResources.GetString130();
